The employee fees columns can only be taken one by one or as the complete set, in which keys, the month and the remark sit beside the money amounts. Any screen, import or export that has to format, check or total amounts must pick those columns by hand, and can easily miss one. We want the column definitions themselves to say which columns hold amounts, and which of those are fees, allowances or deductions. This should be available for both the English names and the Chinese captions, in matching order. Existing names, values and the complete set stay as they are.

The two structs hold one string constant per column of employeefees, once with the column name and once with the Chinese caption. After the last constant comes a member documented as 全部列名, all the column names. So the choice today is a single column or everything, with nothing in between that says what kind of column a name stands for.

The distinction matters because the columns are of mixed kinds. Right after MANAGEFEES, which is money, comes description, which is free text. A caller that walks the complete set to right-align numbers, parse decimals or add up a total has to know by itself that "managefees" belongs and "description" does not. The constants carry that only in their names and captions, and code cannot act on a caption such as 物业费 without a hard-coded choice.

The rest of the program already feels this. WaterfeesElecfees.cs copies the amounts from a summary row field by field, eight assignments from ELECFEES to COMPENSATE, each written out by hand. That works, but every further place that treats amounts alike has to repeat the same eight names, and a forgotten one raises no error. It just leaves a figure out of a total.

The knowledge belongs beside the constants, so I want named subsets in each struct: FeeColumns for water, electricity and management fees, AllowanceColumns for the two allowances, DeductColumns for the two deductions plus compensation, and AmountColumns for all eight together. Compensation goes with the deductions because its caption is 赔偿扣款, which calls it a deduction outright. Nothing in the English name "compensate" settles that, and a reader could well take it for a payment to the employee, so having the grouping stated once is worth something in itself.

Another way would be a question on EmployeeFeesBI, something like asking whether a column is an amount. I reject that because EmployeeFeesBO implements the interface, and a new member there would stop that class from compiling until it is extended too. It would also make a caller obtain a business object for what is a fixed fact about the table. A classification method on the struct would avoid both problems, but a list serves more uses: it can be looped over, searched and indexed, and it is the form the complete set already has.

I keep the four lists in both structs, not only in the English one. A grid or a spreadsheet header needs the caption next to the column name, and the natural way to get the pair is by position. For that to be safe, the entries have to run in the same order on both sides, so I write them in the same order and say so in the comments. For example, the second entry of AllowanceColumns is "ELECPRICESallowance" in one struct and 电费补贴 in the other.

Take "managefees" and "description" as two inputs to the question of whether a column holds an amount. At present both are just string constants, and the caller must know the answer. With the new lists, looking up "managefees" in the English AmountColumns gives index 2, and looking up "description" gives -1, so the text column is left out without the caller naming it. The caption at index 2 of the Chinese AmountColumns is 物业费, which is the right heading for that amount.

Take "compensate" as another case. Today nothing but its caption tells that it reduces what is paid out. Afterwards it is the last entry of DeductColumns, at index 2, and the last of AmountColumns, at index 7, with 赔偿扣款 at the same positions on the Chinese side. A subtotal of deductions can then loop over one list and include compensation along with the two deducted utilities.

One edge is letter case. The English allowance value is spelled "ELECPRICESallowance", with capitals in the first half only, and I leave it exactly so because queries or saved layouts may rest on it. Since the lists refer to the constants and not to retyped text, they carry the same spelling. A caller that searches them with an exact comparison for "elecpricesallowance" will not find it, just as it would not match the constant itself. Field access on a DataRow ignores case, so the usual use with a row is unaffected.

I deliberately stop at grouping and do not define a net amount. How allowances offset fees, and whether the deductions are already the result of that, is a payroll rule, and these constants do not state it. The lists say what each figure is, and a caller that computes something still decides the signs. AmountColumns also repeats the members of the three groups instead of being joined from them at run time. That costs some repetition but keeps every list a plain initialiser that can be read at a glance.

Compatibility is simple. No constant changes its name or value, and DefaultEmployeeFeesBO, which fills its column list from EmployeeFeesEnColumn.Columns, goes on reading that same member. The new members are static, so they add no instance state to the structs. The initialisers use only constants, so the position of each list between the constants has no effect on its content. As public readonly arrays, their elements could still be overwritten by a careless caller, so they should be treated as read-only. Anything that enumerates the structs' fields by reflection would see more of them. I think that is unlikely here, but it still has to be checked.

A test should pin the agreement between the lists, since that is where a later column could slip. In each struct AmountColumns should equal FeeColumns, AllowanceColumns and DeductColumns strung together, eight entries in all, and each entry should also occur in the complete set. The English and Chinese lists should have equal lengths, with a few pairs checked by value, such as "managefees" with 物业费 and "compensate" with 赔偿扣款. Finally, "description" and its caption should be absent from all four lists, so nobody later adds a text column to something that callers parse as decimals.

@@ -33,6 +33,16 @@
 		/// managefees
 		/// </summary>
 		public const string MANAGEFEES="managefees";
+
+		/// <summary>
+		/// 费用列名，顺序与 EmployeeFeesCnColumn.FeeColumns 一致
+		/// </summary>
+		public static readonly string[] FeeColumns = new string[]{
+															WATERFEES,
+															ELECFEES,
+															MANAGEFEES
+														};
+
 		/// <summary>
 		/// description
 		/// </summary>
@@ -45,6 +55,15 @@
 		/// ELECPRICESallowance
 		/// </summary>
 		public const string ELECPRICESALLOWANCE="ELECPRICESallowance";
+
+		/// <summary>
+		/// 补贴列名，顺序与 EmployeeFeesCnColumn.AllowanceColumns 一致
+		/// </summary>
+		public static readonly string[] AllowanceColumns = new string[]{
+															WATERFEESALLOWANCE,
+															ELECPRICESALLOWANCE
+														};
+
 		/// <summary>
 		/// deductwaterfee
 		/// </summary>
@@ -57,6 +76,29 @@
 		/// compensate
 		/// </summary>
 		public const string COMPENSATE="compensate";
+
+		/// <summary>
+		/// 扣款列名(含赔偿扣款)，顺序与 EmployeeFeesCnColumn.DeductColumns 一致
+		/// </summary>
+		public static readonly string[] DeductColumns = new string[]{
+															DEDUCTWATERFEE,
+															DEDUCTELECPRICE,
+															COMPENSATE
+														};
+
+		/// <summary>
+		/// 全部金额列名(费用、补贴、扣款)，顺序与 EmployeeFeesCnColumn.AmountColumns 一致
+		/// </summary>
+		public static readonly string[] AmountColumns = new string[]{
+															WATERFEES,
+															ELECFEES,
+															MANAGEFEES,
+															WATERFEESALLOWANCE,
+															ELECPRICESALLOWANCE,
+															DEDUCTWATERFEE,
+															DEDUCTELECPRICE,
+															COMPENSATE
+														};
 
 		/// <summary>
 		/// employeefees 表全部列名
@@ -106,6 +148,16 @@
 		/// 物业费
 		/// </summary>
 		public const string MANAGEFEES="物业费";
+
+		/// <summary>
+		/// 费用列名，顺序与 EmployeeFeesEnColumn.FeeColumns 一致
+		/// </summary>
+		public static readonly string[] FeeColumns = new string[]{
+															WATERFEES,
+															ELECFEES,
+															MANAGEFEES
+														};
+
 		/// <summary>
 		/// 备注
 		/// </summary>
@@ -118,6 +170,15 @@
 		/// 电费补贴
 		/// </summary>
 		public const string ELECPRICESALLOWANCE="电费补贴";
+
+		/// <summary>
+		/// 补贴列名，顺序与 EmployeeFeesEnColumn.AllowanceColumns 一致
+		/// </summary>
+		public static readonly string[] AllowanceColumns = new string[]{
+															WATERFEESALLOWANCE,
+															ELECPRICESALLOWANCE
+														};
+
 		/// <summary>
 		/// 水费扣款
 		/// </summary>
@@ -130,6 +191,29 @@
 		/// 赔偿扣款
 		/// </summary>
 		public const string COMPENSATE="赔偿扣款";
+
+		/// <summary>
+		/// 扣款列名(含赔偿扣款)，顺序与 EmployeeFeesEnColumn.DeductColumns 一致
+		/// </summary>
+		public static readonly string[] DeductColumns = new string[]{
+															DEDUCTWATERFEE,
+															DEDUCTELECPRICE,
+															COMPENSATE
+														};
+
+		/// <summary>
+		/// 全部金额列名(费用、补贴、扣款)，顺序与 EmployeeFeesEnColumn.AmountColumns 一致
+		/// </summary>
+		public static readonly string[] AmountColumns = new string[]{
+															WATERFEES,
+															ELECFEES,
+															MANAGEFEES,
+															WATERFEESALLOWANCE,
+															ELECPRICESALLOWANCE,
+															DEDUCTWATERFEE,
+															DEDUCTELECPRICE,
+															COMPENSATE
+														};
 
 		/// <summary>
 		/// employeefees 表全部列名
